When Caps Lock is on, the login dialog gives no sign of it. The user types a password that comes out in the wrong case, gets "Utente o password errati" with an emptied password box, and cannot tell a forgotten password from a stuck key. The dialog should show the hint "Bloc Maiusc attivo" for as long as Caps Lock is on, whichever field or button has the focus, and also when the user comes back from another window. It should stand apart from the error message. The login check and the existing error stay as they are.

The dialog has one thing to say when a login fails: lblErrore, whose text is "Utente o password errati". As the head comment puts it, a failed attempt shows that label, empties the password and keeps the dialog open. The typed password goes through general.EncryptString and is compared with the stored PASSW text, so a password in the wrong case is very probably just another wrong password. The box most likely masks what is typed, and then the user has no way to see the case.

Caps Lock is the ordinary way to get into that state, and nothing in the form looks at it. The set of controls is labels, text boxes and two buttons, and the only label with a message of its own is the error one, which starts with Visible set to false. So the information is available from Windows at any moment, but the dialog never passes it on.

Take a user whose password is Prova1 and who types it with Caps Lock on. What arrives is pROVA1. Today the user sees "Utente o password errati", finds the box empty and types the same thing again, with the same outcome. With the hint in place the check still refuses pROVA1, but "Bloc Maiusc attivo" is on screen from the moment the dialog becomes active, before the first letter, and it is still there next to the refusal. Pressing Caps Lock once makes the hint go away, and Prova1 is then typed as intended.

The state has to come from the system and not from counting key presses, because the key may already be on when the dialog opens. Control.IsKeyLocked(Keys.CapsLock) answers exactly this, and it is part of Windows Forms, so nothing new has to be referenced. A small private method, AggiornaMaiusc, sets the visibility of the hint directly from that answer. There is no remembered flag that could drift away from the real state.

Two moments can change what the hint should say. One is a key being released while the dialog is in use, which covers pressing Caps Lock itself. The other is the dialog becoming active, which covers both the first showing and coming back from another window where the key was toggled. I override OnKeyUp and OnActivated, call the base method first in each so that anybody subscribed to those events is still served, and then refresh. I use the release of the key because the lock has certainly settled by then. The cost is that the hint follows a moment after the press, which nobody will mind.

I consider tying the hint to the password box alone, through its Enter, Leave and KeyUp events. That is the more common habit, but it works badly here: clicking OK with the mouse moves the focus to the button, so the hint would vanish at the very moment the error appears, when it is most useful. Watching the whole form avoids this. It does mean that the hint also shows while the user name is being typed, which I accept, since it warns the user before the password is reached. For the form to receive keys that go to its children, KeyPreview has to be true; OnKeyUp only reads the state and never marks a key as handled, so typing, Enter and Escape go on as before.

Another option is to append the warning to the text of lblErrore. I reject it because the error only appears after an attempt, while the hint is worth most before one, and because mixing them would change a message that should stay as it is. A separate label, lblMaiusc, in dark blue instead of red, keeps a remark about the keyboard distinct from a refusal. Its text is fixed Italian, the same way the error text is.

For the position I use the corner at the bottom left, beside the buttons, so that nothing else needs to move. The label is 96 wide and 30 high, enough for the text to wrap onto two lines. The exact fit next to the OK button still has to be checked by eye, also with a larger system font.

Some cases remain harmless. If Caps Lock is toggled while another window is in front, the hint behind it may be out of date until the dialog is active again, and then OnActivated corrects it. Holding Shift does not count as Caps Lock, so ordinary capitals never raise the hint. The constructor keeps its signature, so the main form and the tests that create or wait for this dialog are not affected.

A test should pin down that, after the dialog is activated and after any key is released in either text box, the visibility of lblMaiusc equals Control.IsKeyLocked(Keys.CapsLock). Where the test can toggle the real key, it should see the hint appear and disappear. It should also confirm that a refused login with Caps Lock on leaves both labels visible, and that with Caps Lock off only the error is.

@@ -4,6 +4,8 @@
  * encrypted with general.EncryptString and compared with the stored PASSW text, so both must come
  * from the same function. The constructor clears islogged first, so only a successful OK sets it
  * again. A failed attempt shows the error label, empties the password and keeps the dialog open.
+ * While Caps Lock is on, a hint separate from the error label says so; it is only a remark for the
+ * user and has no part in the check.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
         private Button btnOK;
         private Button btnAnnulla;
         private Label lblErrore;
+        private Label lblMaiusc;
 
         public frmLogin(ref globaldef.globaldatatype DatiGlobali)
         {
@@ -99,6 +102,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the Caps Lock hint when the key is on and hides it when it is off.
+        /// </summary>
+        private void AggiornaMaiusc()
+        {
+            lblMaiusc.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may already be on when the dialog opens, or may have been toggled while
+            // another window was in front.
+            AggiornaMaiusc();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyPreview brings the keys of every control here, so the hint is right wherever the
+            // focus is. The key is only observed, never marked as handled.
+            AggiornaMaiusc();
+        }
+
         private void InitializeComponent()
         {
             this.lblUtente = new System.Windows.Forms.Label();
@@ -108,6 +135,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnulla = new System.Windows.Forms.Button();
             this.lblErrore = new System.Windows.Forms.Label();
+            this.lblMaiusc = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblUtente
@@ -147,6 +175,15 @@
             this.lblErrore.Size = new System.Drawing.Size(256, 18);
             this.lblErrore.Text = "Utente o password errati";
             this.lblErrore.Visible = false;
+            // 
+            // lblMaiusc
+            // 
+            this.lblMaiusc.ForeColor = System.Drawing.Color.DarkBlue;
+            this.lblMaiusc.Location = new System.Drawing.Point(12, 90);
+            this.lblMaiusc.Name = "lblMaiusc";
+            this.lblMaiusc.Size = new System.Drawing.Size(96, 30);
+            this.lblMaiusc.Text = "Bloc Maiusc attivo";
+            this.lblMaiusc.Visible = false;
             // 
             // btnOK
             // 
@@ -176,7 +213,9 @@
             this.Controls.Add(this.lblErrore);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAnnulla);
+            this.Controls.Add(this.lblMaiusc);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmLogin";
